When one mouse button is already held and the other is pressed or released in the same frame that the pointer moves, the held button's move event for that frame is dropped. For example, dragging with the left button and tapping the right button loses the left-button movement for that frame. Touch 1 and touch 2 drags then fall out of step with the real pointer, which shows up as jumps or lag in anything driven by move deltas. A press or release of one button should no longer hide the movement of the other held button. Events for the button that changed should behave as they do today.

Every frame, Update reads the pointer into pos and compares it with mousePosition, which holds the position from the previous frame. Button 0 down and up events put pos - mousePosition into param2. Button 1 down and up events carry null in param2. After the down and up handling, a block sends eTouch1Move and eTouch2Move for each held button, but only when mousePosition != pos. At the end of the frame mousePosition is set to pos.

The flaw is that each of the four down and up handlers also runs mousePosition = pos right after it fires. That assignment makes the later mousePosition != pos test false for the whole frame, not only for the button that changed. The comment above the move block describes this as intended, but the result is wrong for the other button. If that button is held and the pointer moved, its move for this frame is never sent. The final assignment then moves the baseline on, so the missed delta is never made up in a later frame.

Here is a concrete case. Button 1 has been held since earlier frames, the pointer was at (100,100) last frame and is at (110,105) now, and button 0 is pressed this frame. Today eTouch1Down goes out with param2 (10,5), mousePosition becomes (110,105), and no eTouch2Move is sent. The (10,5) of touch 2 movement is lost for good. The reverse case is the same. Button 0 is held, the pointer goes from (50,50) to (60,50), and button 1 is released. Today only eTouch2Up with a null param2 is sent, and touch 1 never receives its (10,0).

What the move block really needs to know is whether a given button had its own down or up in this frame. It does not need to know whether any event fired. So I compute the delta once at the top of Update as pos - mousePosition. Every event in the frame uses that same delta. I also keep two local flags, button0Changed and button1Changed, which are set wherever the down or up for that button is handled. The intermediate mousePosition = pos assignments go away. The move block then tests delta != Vector2.zero, which is the same comparison as the old mousePosition != pos, since Unity's Vector2 equality is approximate in both forms. It sends a move for a button only when that button is held and its flag is clear.

Could I instead keep the early resets and send the other button's move from inside each handler? That would spread move logic across four places and risk sending it twice when both buttons change in one frame. Another option is to send moves before the down and up events. That would change the order callers see and would split the button 0 down delta between two events. With one delta and per-button flags, all the decisions stay in the move block.

For the changed button, nothing changes. When button 0 goes down this frame, button0Changed suppresses its move, so the delta is delivered once, in eTouch1Down, as it is today. When button 1 goes down this frame, no eTouch2Move is sent in that frame, which matches the current behaviour where its down event carries no delta. Up events clear buttonDown, so no move would follow them anyway. The flags for up are set only so the rule reads the same for all four events. The down and up param2 values keep the same value they have today, because mousePosition only changes at the end of the frame. Down and up events still come before moves within a frame, as they do now.

There are edge cases where both buttons change in one frame. Button 0 down with button 1 up, or both down together, send no moves at all, which is the same as today. If the pointer does not move, delta is zero and no moves go out. The scroll handling and the end-of-frame mousePosition = pos are untouched, so the next frame's delta still covers exactly one frame.

Locals are better than a per-frame bool array here. Update runs every frame, and two booleans cost nothing, while a new array would allocate each frame. The existing buttonDown array remains the only field that tracks held state. The comment above the move block is now false and has to be rewritten to state the new rule. I also add a short comment at the top on the shared delta and the flags.

A test should hold button 1, move the pointer while pressing button 0, and check that an eTouch2Move with the full delta arrives alongside eTouch1Down. It should also do the mirror case, holding button 0 and releasing button 1 while moving, and expect an eTouch1Move. It should check that pressing button 0 while moving still produces no eTouch1Move in that frame, and that its down event carries the delta. Callers that only add the component, as the input manager does, are unaffected. The class name and public Update stay as they are.

@@ -22,36 +22,42 @@
     public void Update()
     {
         Vector2 pos = Input.mousePosition;
+        // Pointer movement since the previous frame, shared by every event sent in this frame.
+        Vector2 delta = pos - mousePosition;
+
+        // Set for a button whose down or up event is sent in this frame. That event already
+        // accounts for this frame, so no move is sent for the same button.
+        bool button0Changed = false;
+        bool button1Changed = false;
 
         if (Input.GetMouseButtonDown(0))
         {
             buttonDown[0] = true;
+            button0Changed = true;
 
             InputManagerBase.InputInfo info;
             info.inputEvent = InputManagerBase.InputEvent.eTouch1Down;
             info.param1 = pos;
-            info.param2 = pos - mousePosition;
+            info.param2 = delta;
 
             OnInput(info);
-
-            mousePosition = pos;
         }
         if (Input.GetMouseButtonUp(0))
         {
             buttonDown[0] = false;
+            button0Changed = true;
 
             InputManagerBase.InputInfo info;
             info.inputEvent = InputManagerBase.InputEvent.eTouch1Up;
             info.param1 = pos;
-            info.param2 = pos - mousePosition;
+            info.param2 = delta;
             OnInput(info);
-
-            mousePosition = pos;
         }
 
         if (Input.GetMouseButtonDown(1))
         {
             buttonDown[1] = true;
+            button1Changed = true;
 
             InputManagerBase.InputInfo info;
             info.inputEvent = InputManagerBase.InputEvent.eTouch2Down;
@@ -59,12 +65,11 @@
             info.param2 = null;
 
             OnInput(info);
-
-            mousePosition = pos;
         }
         if (Input.GetMouseButtonUp(1))
         {
             buttonDown[1] = false;
+            button1Changed = true;
 
             InputManagerBase.InputInfo info;
             info.inputEvent = InputManagerBase.InputEvent.eTouch2Up;
@@ -72,29 +77,28 @@
             info.param2 = null;
 
             OnInput(info);
-
-            mousePosition = pos;
         }
-        // Moves are sent only when the pointer has moved since the last frame. After a down or up
-        // in this frame, mousePosition already equals pos, so no move is sent in that frame.
-        if(mousePosition != pos)
+        // Moves are sent only when the pointer has moved since the last frame, and only for a held
+        // button whose own down or up was not sent in this frame. A press or release of one button
+        // therefore no longer hides the movement of the other held button.
+        if(delta != Vector2.zero)
         {
-            if(buttonDown[0])
+            if(buttonDown[0] && !button0Changed)
             {
                 InputManagerBase.InputInfo info;
                 info.inputEvent = InputManagerBase.InputEvent.eTouch1Move;
                 info.param1 = pos;
-                info.param2 = pos - mousePosition;
+                info.param2 = delta;
 
                 OnInput(info);
             }
 
-            if(buttonDown[1])
+            if(buttonDown[1] && !button1Changed)
             {
                 InputManagerBase.InputInfo info;
                 info.inputEvent = InputManagerBase.InputEvent.eTouch2Move;
                 info.param1 = pos;
-                info.param2 = pos - mousePosition;
+                info.param2 = delta;
 
                 OnInput(info);
             }
